Importing an APA file with a version 02 'A' header can fail with the illegal-checksum error although the checksum is correct. This happens when a single blank stands next to a field, such as a software name that starts with one, and for every short header that has only the version and a checksum. The checksum must be verified against the header text as it arrived. A header whose checksum only fits once its blanks are ignored, or commas are added, should then be refused. Our own exported headers need to import again. Version 01 headers must behave as they do today.

The version 02 branch does not check the text that came in. It takes ver, name and soft_ver out of the match, glues them together with single commas into bccString, and gives that to CheckBcc. The comment there says the checksum spans everything before the CKS field, but the glued string equals that text only when the line has the full layout and no blanks that the pattern skips.

The pattern does skip blanks. There is a \s* on both sides of most commas, outside the named groups, so a blank in front of the name is consumed and never reaches bccString. Blanks behind the name survive, because [^,]* is greedy and takes them. So the present code treats the two ends of the same field differently, which nobody would choose on purpose.

The second fault is the short layout. The second alternative has no name or soft_ver group, so both read as empty for a line such as A,02, followed by a checksum. The glued string is then "A,02,,,", two commas longer than what the sender summed. Two commas add 88 to the sum, which is never a multiple of 64, so a correct unpadded short version 02 header can never pass.

With numbers: take the header "A,02, Survey,1.0," with one blank before the name. Its bytes sum to 1168, the remainder mod 64 is 16, and adding 32 gives 48, the character '0'. The present lines sum "A,02,Survey,1.0," instead, which is 1136, remainder 48, giving 80 or 'P'. So the line ending in "0," is refused and the same line ending in "P," is accepted. Once the received text is summed, those two outcomes swap. For the short form, "A,02," sums to 251 and gives '[', while "A,02,,," sums to 339 and gives '3'; "A,02,[," is refused today and passes afterwards.

The blank case is within reach of our own export. The DspCode 1 header puts SoftName into the format string untouched and passes the result, blanks included, to State.CalcCkS. I expect that method to use the same arithmetic as CheckBcc, though that should be confirmed. If so, a SoftName beginning with one blank produces a file that we then refuse to read. Since APACoordContext starts out with this state, the import would stop at the first header.

I want the matched text itself rather than a better reconstruction. A group around everything from the block letter to the comma in front of the checksum, present in both alternatives, gives exactly the characters the sender wrote, and the short layout needs no case of its own. Capturing the blanks field by field and gluing them back would also work, but it repeats the layout in a second place, which is how the two drifted apart. Cutting the line at the checksum's position is weaker, because the checksum is optional in the pattern and then has no position.

Making the two discarded Trim calls take effect looks like the obvious repair, and it would make things worse. Trimming name would also lose the trailing blanks that are summed correctly now. Trimming cks would break a header whose sum is a multiple of 64, because its checksum is character 32, a blank. So cks goes to CheckBcc as captured, and I want a comment saying why. The first of the two CheckBcc calls ignores its result and can go along with the glued string.

Some input that passes today will be refused: a version 02 header with an odd number of skipped spaces whose checksum was computed without them, or a short one whose checksum assumes the two extra commas. I accept that, because a check that ignores characters in the line is not checking the line. Two skipped spaces add 64 and leave the remainder alone, so those headers get the same answer either way. Blanks before the block letter, and blanks between the last comma and the checksum, stay outside the summed text, as they are outside bccString now.

Version 01 keeps its own path, since the request covers version 02 only. The other groups stay in the pattern, and what it matches does not change; only a capture is added. A header with no checksum still hands over an empty cks, as it does now. The comment in CheckBcc about its callers passing text that begins with "A," needs care, because a blank may now follow the letter; block[0] still exists, as the captured text always starts with A.

Tests should pin the two '0' and 'P' lines above with their new outcomes, "A,02,[," accepted and "A,02,3," refused, an unpadded full header that passes as before, and one whose checksum is a blank. An export with DspCode 1 and a SoftName that starts with a blank, fed back through the import, covers the round trip and also settles the question about State.CalcCkS.

@@ -53,13 +53,16 @@
                 // The first alternative takes the full version 02 layout: block, version, name,
                 // software version and an optional checksum. The second takes the short layout
                 // with only block, version and an optional checksum. The first alternative is
-                // tried first, so a line carrying name and software version fills those groups.
-                // Otherwise they read as empty strings.
+                // tried first, so a line carrying name and software version matches it in full.
+                // In both, "span" holds the header exactly as received, from the block letter up
+                // to and including the comma in front of the checksum, with any blanks around the
+                // fields. Blanks before the block letter and between that last comma and the
+                // checksum stay outside it.
                 System.Text.RegularExpressions.Regex reS1 = new System.Text.RegularExpressions.Regex
                     (
-                    "^(?:\\s*(?<block>A)\\s*,\\s*(?<ver>[0-9][1-9])\\s*,\\s*(?<name>[^,]*)\\s*,\\s*(?<soft_ver>[0-9.]*)\\s*,(\\s*(?<cks>.[^,]{0,1})\\s*,)?)"
+                    "^(?:\\s*(?<span>(?<block>A)\\s*,\\s*(?<ver>[0-9][1-9])\\s*,\\s*(?<name>[^,]*)\\s*,\\s*(?<soft_ver>[0-9.]*)\\s*,)(\\s*(?<cks>.[^,]{0,1})\\s*,)?)"
                     + "|"
-                    + "^(?:\\s*(?<block>A)\\s*,\\s*(?<ver>[0-9][1-9])\\s*,(\\s*(?<cks>.[^,]{0,1}),)?)"
+                    + "^(?:\\s*(?<span>(?<block>A)\\s*,\\s*(?<ver>[0-9][1-9])\\s*,)(\\s*(?<cks>.[^,]{0,1}),)?)"
                     );
                 matchBlock = reS1.Match(strLine);
                 if (matchBlock.Success == true)
@@ -86,18 +89,15 @@
 
                     else if (matchBlock.Groups["ver"].Value == "02")
                     {
-                        string ver = matchBlock.Groups["ver"].Value;
-                        string soft_ver = matchBlock.Groups["soft_ver"].Value;
-                        string name = matchBlock.Groups["name"].Value;
+                        // The sender sums the characters it writes, so the received text is
+                        // checked as it stands. Rebuilding it from the captured fields would lose
+                        // blanks around them, and would add commas that the short layout does not
+                        // have.
+                        string bccString = matchBlock.Groups["span"].Value;
+
+                        // A blank is itself a possible checksum character, so cks is passed on
+                        // without trimming.
                         string cks = matchBlock.Groups["cks"].Value;
-                        name.Trim();
-                        cks.Trim();
-
-                        // The checked text rebuilds the header from the captured fields with a
-                        // trailing comma, so the checksum spans everything before the CKS field.
-                        string bccString = "A," + ver + "," + name + "," + soft_ver + ",";
-
-                        CheckBcc(bccString, cks);
 
                         if (CheckBcc(bccString, cks) != true)
                         {
@@ -133,8 +133,9 @@
         /// <returns>一致すればtrue</returns>
         static bool CheckBcc(String block, String cks)
         {
-            // Every caller in this class passes text beginning with "A,", so block[0] always
-            // exists.
+            // Every caller in this class passes text beginning with the block letter 'A', so
+            // block[0] always exists. A blank may follow that letter when the header is checked
+            // as received.
             if (((byte)block[0] == 0x06) || ((byte)block[0] == 0x15))
             {
                 return true;
@@ -155,7 +156,9 @@
                 check += (byte)block[idx];
             }
             // The byte sum wraps at 256, and 256 is a multiple of 64, so the remainder equals the
-            // full sum mod 64. Adding 32 keeps the result in the printable range 32 to 95.
+            // full sum mod 64. Adding 32 keeps the result in the printable range 32 to 95. A
+            // remainder of 0 gives 32, a blank, which is as valid a checksum as any other. A
+            // space in block adds 32 to the sum, so one space more or less changes the result.
             check = (byte)(check % 64 + 32);
 
             if (cks_byte == check)
@@ -191,8 +194,10 @@
                     string softName = param.SoftName;
                     string softVersion = param.SoftVersion;
                     // Strings ignore the "s" format specifier, so the fields are inserted as
-                    // given, and a null field formats as empty. State.CalcCkS receives the text
-                    // including the trailing comma, the same span that CheckBcc covers on import.
+                    // given, and a null field formats as empty. Blanks at the start or end of a
+                    // name are therefore written as well. State.CalcCkS receives the text
+                    // including the trailing comma, which is the same text that the import takes
+                    // from the line and hands to CheckBcc.
                     string convertApaCoord2 = string.Format(convertAPACoord2, "02", softName, softVersion);
                     string convertApaCoordCks2 = convertApaCoord2 + State.CalcCkS(convertApaCoord2) + ",\r\n";
                     stringList.Add(convertApaCoordCks2);
